Switching the running game to another server by its short code forces each caller to keep its own list of codes and set two fields by hand. Callers should be able to redirect using any known server code, and be told when a code is unknown, with the current selection untouched.

The class translates in one direction only: ServerCode looks up ServerType in ServerCodeMap and returns the text. Nothing goes from the text back to a server. A redirect has two halves, IsRedirectedServerDatas and RedirectedServerType, and a caller holding a code has to set both. The network control already does this, turning the flag on and matching "dev", "formal" and "telecom" in a switch of its own. That repeats knowledge which belongs beside the table, and a new server code would have to be added in both places.

I add RedirectServer, which walks ServerCodeMap, and on a match stores the server and then raises the flag. Searching the existing table keeps one source for the codes. A second, reversed dictionary would be faster, but it would have to be kept in step, and a scan over a handful of servers at a redirect costs nothing that matters. Parsing the enum name is no substitute, because the table exists precisely so that codes need not equal names.

Take "dev", with no redirect active. Today the string has no route into this class, and ServerType stays on the config until the caller sets IsRedirectedServerDatas. With the new method, and the table presumably pairing "dev" with Dev, the call returns true and ServerType reads Dev. Take "nowhere" while a redirect to Telecom is active: the call returns false and ServerType is still Telecom, since neither field is written unless a code matches. Null matches no entry and also gives false. Matching is exact, so "DEV" is unknown; I prefer that to guessing, and a caller can normalise its input first.

Both public fields stay, so code that assigns them directly keeps working, and moving the network control over can follow separately. The overview comment at the top should mention the new route. A test should redirect with the code of every SERVER_TYPE and check that ServerType returns the same server, which also catches two servers sharing a code, and should check that an unknown code leaves both fields alone.

@@ -4,8 +4,8 @@
  * values when that asset is absent. Enum values become short codes through fixed lookup tables,
  * and those codes are joined into a development version string and a market key. Server selection
  * can be redirected at runtime through IsRedirectedServerDatas, which makes ServerType read
- * RedirectedServerType instead of the config. IsLessVersion compares the bundle version against a
- * dotted cutoff.
+ * RedirectedServerType instead of the config; RedirectServer sets both from a short code.
+ * IsLessVersion compares the bundle version against a dotted cutoff.
  */
 using System;
 using System.Text;
@@ -200,6 +200,23 @@
 			{
 				return ServerCodeMap[ServerType];
 			}
+		}
+		/// <summary>
+		/// Redirects ServerType to the server whose short code matches exactly. An unknown code
+		/// returns false and leaves the current selection as it was.
+		/// </summary>
+		public static bool RedirectServer(string serverCode)
+		{
+			foreach (KeyValuePair<SERVER_TYPE, string> pair in ServerCodeMap)
+			{
+				if (pair.Value == serverCode)
+				{
+					RedirectedServerType = pair.Key;
+					IsRedirectedServerDatas = true;
+					return true;
+				}
+			}
+			return false;
 		}
 		public static int ServerNumber
 		{
